When adding, updating or deleting a duty fails to save, the caller only gets Entity Framework's stock error, which tells the reader to look at another property or an inner exception. Nothing says which duty was involved, what was being attempted or what was wrong with it. Please make a failed save explain itself: the message should give the operation, the duty's pk, number and name, and the actual cause, including every field that fails validation. Code that already catches these exceptions by type must keep working, and the true/false results must stay as they are.

All three write methods finish the same way: they prepare the context, then set result to SaveChanges() > 0. That comparison only covers a save that runs to completion. When Entity Framework rejects the entity, or the database rejects the statement, SaveChanges throws, and the exception leaves the method exactly as the framework phrased it. So the failures that matter most are described by text that knows nothing about duties.

That text is notably unhelpful. A DbEntityValidationException says that validation failed and refers the reader to its EntityValidationErrors property. A DbUpdateException refers to the inner exception, and the driver's real complaint often sits two levels down. Anyone who only records or displays the top-level Message, which is the common habit, ends up with a pointer to information that has already been lost.

A third case is the one I care about most. UpdateDutyInfo marks the entity Modified and writes it by primary key. If no row has that key any more, Entity Framework sees an unexpected row count and throws DbUpdateConcurrencyException. Its stock wording talks about store statements and entities, not about a duty that somebody has deleted. DeleteDutyInfo can reach the same point if the row disappears between being loaded and being removed.

I considered catching these exceptions and returning false, since the results are documented as failure or success. I reject that. I know that callers invoke UpdateDutyInfo as a bare statement and ignore the returned value, so a false there would turn a visible failure into a silent one. Throwing is the right signal already; what it lacks is content.

So the exceptions stay exceptions, and they keep their types. SaveDutyChanges wraps the SaveChanges call, and each catch block throws a new instance of the type it caught, with a better message. An existing handler for DbUpdateException or DbEntityValidationException still matches. Wrapping everything in one custom type would be tidier in isolation, but it would break any such handler, and I have no need for a new type.

The order of the catch blocks matters. DbUpdateConcurrencyException derives from DbUpdateException, so it has to come first; the compiler insists on that, and it also lets the lost-row case have its own explanation. I word that explanation cautiously: no matching record was found, and it may have been deleted or changed. A row count alone cannot tell me which of those happened, so the message should not claim to know.

For validation failures I gather the errors from every result and join them, each with its property name in front. Reporting only the first would make somebody fix one field, retry, and then discover the next. The new exception also receives the original EntityValidationErrors collection, so code that walks that property finds the same entries as before. For database failures I take the message of GetBaseException(), which goes to the bottom of the chain however many layers the framework adds.

Take an update of a duty with pk 7, number 1005 and name 店长 whose row has gone. At present the caller gets a DbUpdateConcurrencyException with the framework's generic sentence, and neither 7 nor 1005 appears in it. With the new code it gets the same exception type with the message 更新职位失败（pk=7，编号=1005，名称=店长）：数据库中没有匹配的记录，可能已被删除或修改. That is enough to act on without a debugger.

Now take an add with number 1006 and a v_name longer than the model allows, assuming the model carries a length limit, which it probably does. Today the message only says that validation failed. Afterwards it begins 新增职位失败, shows the number and name, and ends with v_name followed by the framework's own description of the limit. The pk in that message is normally 0, because a new record has not been given a key yet. I leave it in, since the operation name already makes clear that this is a new duty, and a special case would buy very little.

There are two differences a caller could notice besides the message. The original exception becomes the InnerException of the new one, so the chain is one level deeper; code that digs to a fixed depth would need a look, while code that uses GetBaseException() still arrives at the same root for database errors. Also, the Entries collection is not filled on the new update exceptions, though it remains reachable on the inner one. I think both are fair prices for a readable message, but other handlers still have to be checked for such assumptions. The same check should cover any place that shows Message directly to end users, as it now includes the driver's wording.

Successful and empty saves are untouched. The helper returns the same SaveChanges() > 0 comparison, so one inserted row still gives true, and the early return of false in DeleteDutyInfo happens before the helper is reached. Exceptions of other types, such as a context that is misconfigured, are not caught and travel up as they do now. I also bring the descriptive comment at the top of the file up to date, because it explains how these methods report success and should mention how they report failure.

A test should pin down the type as well as the text. Updating a key that does not exist should raise DbUpdateConcurrencyException with that pk in the message and the framework's exception as InnerException. An entity that breaks two validation rules should produce a message naming both properties and an EntityValidationErrors collection that is still populated. Deleting a duty that a constraint protects should give a DbUpdateException ending in the database's own reason. Finally, a plain add, update and delete should each still return true, so that the happy path is known to be unaffected.

@@ -2,12 +2,15 @@
  * Reads and writes job-title records in base_duty_info through an Entity Framework context. Each
  * method opens its own context and disposes it before returning, so no connection or change
  * tracking carries over between calls. Add, update and delete report success when SaveChanges
- * affects at least one row, and reads hand back entities or lists taken from their disposed
- * context. One method runs a hand-built SQL update through MySqlHelper instead, and another
- * proposes the next numeric job number from the stored ones. Callers share the single Instance,
- * which holds no other state.
+ * affects at least one row. A save that the model or the database rejects is rethrown as the same
+ * Entity Framework exception type, with a message naming the job title and the cause. Reads hand
+ * back entities or lists taken from their disposed context. One method runs a hand-built SQL
+ * update through MySqlHelper instead, and another proposes the next numeric job number from the
+ * stored ones. Callers share the single Instance, which holds no other state.
  */
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using GarviTro.Common;
 namespace GarviTro.BLL.BaseDataManagement
@@ -33,6 +36,62 @@
         }
         #endregion
 
+        #region Save
+        /// <summary>
+        /// 保存职位的更改，失败时抛出同类型的异常，并在信息中说明操作、职位和原因
+        /// </summary>
+        /// <param name="zenraren">已登记更改的上下文</param>
+        /// <param name="action">操作名称，用于错误信息</param>
+        /// <param name="dutyinfo">正在保存的职位</param>
+        /// <returns>0.失败 1.成功</returns>
+        private static bool SaveDutyChanges(GarviTro.zenraren_vip_proEntitiesConn zenraren, string action, base_duty_info dutyinfo)
+        {
+            try
+            {
+                return zenraren.SaveChanges() > 0;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Every failing field is listed, so that all of them can be corrected at once.
+                string[] errors = ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => e.PropertyName + "：" + e.ErrorMessage)
+                    .ToArray();
+                throw new DbEntityValidationException(
+                    DescribeSaveFailure(action, dutyinfo, string.Join("；", errors)),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Derives from DbUpdateException, so it has to be caught before it. It means the
+                // statement did not match the expected row.
+                throw new DbUpdateConcurrencyException(
+                    DescribeSaveFailure(action, dutyinfo, "数据库中没有匹配的记录，可能已被删除或修改"),
+                    ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database's own reason is the innermost exception of the chain.
+                throw new DbUpdateException(
+                    DescribeSaveFailure(action, dutyinfo, ex.GetBaseException().Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成保存失败的错误信息
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="dutyinfo">正在保存的职位</param>
+        /// <param name="reason">失败原因</param>
+        private static string DescribeSaveFailure(string action, base_duty_info dutyinfo, string reason)
+        {
+            return string.Format("{0}职位失败（pk={1}，编号={2}，名称={3}）：{4}",
+                action, dutyinfo.pk, dutyinfo.v_no, dutyinfo.v_name, reason);
+        }
+        #endregion
+
         #region Insert
         /// <param name="model">实体</param>
         /// <returns>0.失败 1.成功</returns>
@@ -42,9 +101,9 @@
             using (GarviTro.zenraren_vip_proEntitiesConn zenraren = new GarviTro.zenraren_vip_proEntitiesConn())
             {
                 zenraren.base_duty_info.Add(model);
-                // SaveChanges returns the number of rows written, so inserting one row gives 1 and
+                // SaveDutyChanges tells whether any row was written, so inserting one row gives
                 // true.
-                result = zenraren.SaveChanges() > 0;
+                result = SaveDutyChanges(zenraren, "新增", model);
             }
             return result;
         }
@@ -67,7 +126,9 @@
                 // from model, matched by its primary key. Left Unchanged, it would send nothing to
                 // the database.
                 zenraren.Entry<base_duty_info>(model).State = System.Data.Entity.EntityState.Modified;
-                result = zenraren.SaveChanges() > 0;
+                // A pk that matches no row does not give false here; it throws
+                // DbUpdateConcurrencyException.
+                result = SaveDutyChanges(zenraren, "更新", model);
             }
             return result;
         }
@@ -90,7 +151,7 @@
                     return false;
                 }
                 zenraren.base_duty_info.Remove(dutyinfo);
-                result = zenraren.SaveChanges() > 0;
+                result = SaveDutyChanges(zenraren, "删除", dutyinfo);
             }
             return result;
         }
